The scene-navigation method does several jobs at once. It fixes the order of the Before, Do and After receiver stages. It also performs the low-level swap of the active scene: unload the current scene, load the target additively, then activate it once loading finishes. On top of that, the additive-load call is written out twice in the file, once for navigation and once for the singular loader.

I want each part to live with the type that owns it, so the navigation method only records the argument and starts the sequence. Every navigation must behave exactly as it does today.

`NavigateAsyncAsObservable` on `MoveNavigate` builds a chain by hand. It calls `Before.Run(Unit.Default)`, concatenates `Do.Run(Unit.Default)`, and then concatenates a deferred call to `Load`. After that it concatenates `After.Run(Unit.Default)` and ends with `ForEachAsync(_ => { })`, so the caller gets one `Unit` when everything is done. `Load` stores the argument in `LatestArgument` and unloads the active scene. It then starts `LoadSceneAsync` with `LoadSceneMode.Additive`, takes the last scene in the scene list as the target, and hooks `operation.completed` to make that target active. Finally it returns the operation as a unit observable. Further down, `SceneUtility.SingularLoadScene` makes the same `LoadSceneAsync(sceneName, LoadSceneMode.Additive)` call when no valid scene by that name exists.

The awkward part is that knowledge sits in the wrong places. The order of the three stages is a property of `SceneLoadingSequence`: that class declares Before, Do and After, yet only `MoveNavigate` knows how they are chained. The swap of the active scene is pure `SceneManager` work with nothing to do with arguments or navigators. It still sits in `MoveNavigate.Load`, next to the one line that actually belongs there, the assignment of `LatestArgument`. The additive load is spelled out twice, so the two paths that put scenes side by side can drift apart.

I will give `SceneLoadingSequence` an internal method, `Around`, that takes a factory for the load. It chains Before, Do, a deferred load built from that factory, and After, in that order. It takes a factory rather than an observable so the deferral stays where it was. The argument must still be assigned, and the unload and load must still start, only when the chain reaches that point, after the Before and Do receivers have finished. Passing an already-built observable would run `Load` at call time and break that.

The scene swap moves into `SceneUtility` as an internal `ReplaceActiveScene(string)` with the same four steps in the same order. The shared additive call becomes a private `LoadBeside`, which both `SingularLoadScene` and `ReplaceActiveScene` use. `SingularLoadScene` discards the returned operation, as it does today.

`MoveNavigate.Load` shrinks to assigning `LatestArgument` and returning `SceneUtility.ReplaceActiveScene(sceneName)`. `NavigateAsyncAsObservable` asks the sequence to run around that load and keeps `ForEachAsync(_ => { })` as the final step.

I considered the other directions the code suggests. Turning the three stages into a collection and folding over it would hide the fixed order behind a loop and make the deferred load harder to place. Collapsing `NavigationService`, `Navigator` and `MoveNavigate` into one class is out, because game code reaches navigation through `NavigationService.Navigator.MoveNavigate.NavigateAsyncAsObservable`. Scene code also reads `NavigationService.LatestArgument`, including the tests that cast it to `GameResultArgument` and `GameRetryArgument`. Every public name, signature and default stays as it is, `mode = LoadSceneMode.Single` included. That parameter is still not consulted, which matches the existing doc comment saying scenes loaded through `SceneUtility` stay "whatever the mode". The new members are internal or private, so nothing outside the assembly gains surface.

`LoadBeside` returns `AsyncOperation`, so the file needs `using UnityEngine;`. The risk of that import is small. Inside `AlriLin.Procedure.Scene` the local `SceneUtility` is found before `UnityEngine.SceneManagement.SceneUtility`, since members of the enclosing namespace win over imported ones. The file only ever uses the `object` keyword, never a bare `Object`.

Timing needs one check. Today the observables from `Before.Run`, `Do.Run` and `After.Run` are created eagerly, when `NavigateAsyncAsObservable` is called, and only `Load` is deferred. `Around` is called from that same method and builds the chain immediately, so the three `Run` calls still happen at call time. The load is still created inside `Observable.Defer`. I assume `Run` returns `IObservable<Unit>`, as the existing `Concat` with the load's unit observable implies.

Take navigating to `SceneInfo.SceneEnum.Store` with some argument object A. Today the Before receivers run, then the Do receivers. Then `LatestArgument` becomes A, the active scene is unloaded, "Store" begins loading additively and becomes active on completion. Then the After receivers run and the caller sees a single `Unit`. With the new arrangement the same steps happen in the same order with the same values. The only difference is that the Unity calls live in `SceneUtility.ReplaceActiveScene`.

Calling `SingularLoadScene("Header")` while a Header scene is already valid does nothing, before and after. When no Header scene is valid, it starts one additive load through `LoadBeside` instead of the inline call.

A test worth keeping or writing records the order in which Before, Do and After receivers fire relative to the moment `LatestArgument` changes. It should show that the argument still holds its earlier value while the Before and Do stages run and is set by the time the After receivers run. Existing assertions that read `LatestArgument` after a navigation should pass untouched.

@@ -2,6 +2,7 @@
 using AlriLin.DI;
 using AlriLin.Utilities;
 using UniRx;
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace AlriLin.Procedure.Scene
@@ -51,22 +52,15 @@
         /// </summary>
         public IObservable<Unit> NavigateAsyncAsObservable(Enum scene, object argument, LoadSceneMode mode = LoadSceneMode.Single)
         {
-            var sequence = _service.SceneLoadingSequence;
-            return sequence.Before.Run(Unit.Default)
-                .Concat(sequence.Do.Run(Unit.Default))
-                .Concat(Observable.Defer(() => Load(scene.ToString(), argument)))
-                .Concat(sequence.After.Run(Unit.Default))
+            return _service.SceneLoadingSequence
+                .Around(() => Load(scene.ToString(), argument))
                 .ForEachAsync(_ => { });
         }
 
         private IObservable<Unit> Load(string sceneName, object argument)
         {
             _service.LatestArgument = argument;
-            SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
-            var operation = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            var target = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
-            operation.completed += _ => SceneManager.SetActiveScene(target);
-            return operation.AsAsyncOperationObservable().AsUnitObservable();
+            return SceneUtility.ReplaceActiveScene(sceneName);
         }
     }
 
@@ -75,6 +69,17 @@
         public ReceiverSequence<Unit> Before { get; } = new ReceiverSequence<Unit>();
         public ReceiverSequence<Unit> Do { get; } = new ReceiverSequence<Unit>();
         public ReceiverSequence<Unit> After { get; } = new ReceiverSequence<Unit>();
+
+        /// <summary>
+        /// Runs the Before and Do receivers, then the load, created only when its turn comes, then the After receivers.
+        /// </summary>
+        internal IObservable<Unit> Around(Func<IObservable<Unit>> load)
+        {
+            return Before.Run(Unit.Default)
+                .Concat(Do.Run(Unit.Default))
+                .Concat(Observable.Defer(load))
+                .Concat(After.Run(Unit.Default));
+        }
     }
 
     public static class SceneUtility
@@ -82,7 +87,22 @@
         /// <summary>Loads the scene beside the others unless it is loaded or loading already.</summary>
         public static void SingularLoadScene(string sceneName)
         {
-            if (!SceneManager.GetSceneByName(sceneName).IsValid()) SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            if (!SceneManager.GetSceneByName(sceneName).IsValid()) LoadBeside(sceneName);
         }
+
+        /// <summary>
+        /// Unloads the active scene, loads the named one beside the rest and makes it active once loaded;
+        /// one Unit when the load completes.
+        /// </summary>
+        internal static IObservable<Unit> ReplaceActiveScene(string sceneName)
+        {
+            SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
+            var operation = LoadBeside(sceneName);
+            var target = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+            operation.completed += _ => SceneManager.SetActiveScene(target);
+            return operation.AsAsyncOperationObservable().AsUnitObservable();
+        }
+
+        private static AsyncOperation LoadBeside(string sceneName) => SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
     }
 }
